The two elapsed-time helpers behind the last-login and days-played labels throw when the date text they get cannot be read. One bad date is enough to interrupt the screen that is being filled in, and nothing tells us which helper got what text. An unreadable date, including a missing one, should no longer throw. The "ago" text should read 不明, and the day count should be 1, as it already is for empty text. A warning in the log should name the helper and the text it received. Readable dates must give what they give today.

Both DiffTimeToString and DiffTimeToStringForDay hand their argument straight to System.DateTime.Parse. Parse has only one way to report trouble, which is to throw: a FormatException for text it cannot read and an ArgumentNullException for null. Neither helper does anything about that, so whatever code is filling in a label gets an exception in place of a string or a number.

That is a poor outcome for display helpers. The friend list puts the result of DiffTimeToString directly into a label, and the player info page uses both helpers, one for the days played and one for the last login. If either throws and the caller does not catch it, which is probably the case, the rest of that method does not run and the screen stays half filled. A single odd date costs far more than the one label it belongs to.

The message is weak as well. A FormatException from Parse says that the string is not a valid date, but it does not reliably say what the string was, and nothing in it says which figure on the screen was being worked out. Someone reading a log would want the helper's name and the raw text, because the text is what tells a blank field from a zeroed date or a changed format.

The day helper already holds half an answer. It returns 1 for empty text before it reaches Parse, so the file treats an absent creation date as day one. Extending the same 1 to null and to malformed text is the least surprising choice, and the caller goes on receiving an ordinary number. I keep the empty case silent, since it is handled on purpose today and a warning there would be new noise about something expected.

The text helper has no such precedent. Its starting value is the literal "30 minutes ago", which looks like a default but would be a bad one: it is English among Japanese labels, and it claims a login time that nobody knows. Any invented duration has the same fault. I would sooner show 不明, which is short enough for a label and honest about the state. I make it a named constant and use it as the starting value, so the misleading literal goes away and the early return mirrors the way the day helper returns retDay.

I considered catching the exceptions around Parse, or rethrowing them with a better message. Rethrowing improves the log but still breaks the screen. Catching means listing the exception types in two places and using exceptions for a condition that is easy to test. System.DateTime.TryParse answers the question directly and returns false for null, empty and malformed text alike. Its two-argument form reads with the current culture just as the one-argument Parse does, so a date accepted today still gives the same time.

Because both helpers need the same read and the same warning, I put them in one private method, TryReadTimestamp, that takes the text, the name of the calling helper and an out parameter. The warning goes through Debug.LogWarning, which comes with the UnityEngine import the file already has. I write null as the bare word and any other text in quotes, because plain concatenation would render null and an empty string identically. The public signatures stay as they are, so no caller has to change.

Take "0000-00-00 00:00:00", a typical zeroed date. Today Parse throws in both helpers, since there is no year, month or day zero. Afterwards DiffTimeToString returns 不明, DiffTimeToStringForDay returns 1, and each logs one warning quoting that text. Now take a valid timestamp from 90 minutes ago: the total is 1.5 hours, so the text helper gives 1 hour now and still does, and the day helper rounds a small fraction of a day up to 1 in both versions. The day helper's answer for empty text stays 1 with no warning, while the text helper, which throws on empty text at present, returns 不明 and does warn.

Some things I leave alone on purpose. A future timestamp is readable, so it is not an error here, and the day helper still gives 0 for one up to a day ahead. A list that redraws often with a bad date will repeat its warning; I accept that, because suppressing repeats would need state in a class that otherwise keeps none. The comments also need care: the one saying that Parse throws, and the one saying that null goes on to Parse, both become false and have to be rewritten, and the file header is a good place to state the new promise.

A test should pin null, empty text and something like "abc" for each helper, expecting 不明 from one and 1 from the other without an exception. It should also check that the day helper stays quiet on empty text and that the warning for "abc" contains both the helper's name and the text. A couple of readable dates, such as 90 minutes ago and a little over one day ago, guard the existing results: 1 hour for the first from the text helper, and 2 for the second from the day helper.

@@ -1,7 +1,8 @@
 /*
  * UI helpers: strip a unit GameObject down to a display-only model, show time elapsed since a
  * timestamp as a Japanese "ago" string or as a whole number of days, and copy text through the
- * native plugin.
+ * native plugin. A timestamp that cannot be read does not throw: the time helpers write a warning
+ * to the log and return a fixed stand-in value.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 /// </summary>
 public class UIControllerUtility
 {
+    /// <summary>
+    /// 日時を読み取れなかったときに，経過時間の代わりに表示する文字列
+    /// </summary>
+    private const string UnknownTimeText = "不明";
+
     public UIControllerUtility()
     {
     }
@@ -104,14 +110,21 @@
 
     /// <summary>
     /// ～時間前に変換
-    /// </summary>
+    /// 日時として読み取れない文字列（null・空文字を含む）の場合は「不明」を返す．
+    /// </summary>
+    /// <param name="timeString">経過時間を求める日時の文字列</param>
+    /// <returns>表示用の文字列</returns>
     public static string DiffTimeToString(string timeString)
     {
-        // Parse throws on text it cannot read; the largest unit whose total is over 1 is used and
-        // truncated, so 90 minutes (TotalHours 1.5) gives 1 hour, while exactly 24 hours is not
-        // over one day and gives 24 hours.
-        string time = "30 minutes ago";
-        System.DateTime writeTime = System.DateTime.Parse(timeString);
+        // Text that cannot be read gives the stand-in text. Otherwise the largest unit whose total
+        // is over 1 is used and truncated, so 90 minutes (TotalHours 1.5) gives 1 hour, while
+        // exactly 24 hours is not over one day and gives 24 hours.
+        string time = UnknownTimeText;
+        System.DateTime writeTime;
+        if (!TryReadTimestamp(timeString, "DiffTimeToString", out writeTime))
+        {
+            return time;
+        }
 
         System.TimeSpan tmpTime = System.DateTime.Now.Subtract(writeTime);
         double days = tmpTime.TotalDays;
@@ -147,18 +160,26 @@
 
     /// <summary>
     /// ～時間前に変換
-    /// </summary>
+    /// 日時として読み取れない文字列（null・空文字を含む）の場合は 1 を返す．
+    /// </summary>
+    /// <param name="timeString">経過日数を求める日時の文字列</param>
+    /// <returns>経過日数（切り上げ）</returns>
     public static int DiffTimeToStringForDay(string timeString)
     {
         int retDay = 1;
 
-        // Empty text returns 1; null text is not equal to Empty and goes on to Parse.
+        // Empty text returns 1 without a warning; null and any other text that cannot be read
+        // return the same 1 after a warning.
         if (timeString == string.Empty)
         {
             return retDay;
         }
 
-        System.DateTime writeTime = System.DateTime.Parse(timeString);
+        System.DateTime writeTime;
+        if (!TryReadTimestamp(timeString, "DiffTimeToStringForDay", out writeTime))
+        {
+            return retDay;
+        }
 
         System.TimeSpan tmpTime = System.DateTime.Now.Subtract(writeTime);
         double day_sec = tmpTime.TotalDays;
@@ -171,6 +192,28 @@
     }
 
     /// <summary>
+    /// 日時の文字列を読み取る．読み取れない場合は警告ログを出して false を返す．
+    /// </summary>
+    /// <param name="timeString">日時の文字列</param>
+    /// <param name="caller">警告ログに出す呼び出し元のメソッド名</param>
+    /// <param name="result">読み取った日時</param>
+    /// <returns>読み取れた場合は true</returns>
+    private static bool TryReadTimestamp(string timeString, string caller, out System.DateTime result)
+    {
+        // Reads with the current culture, the same way as DateTime.Parse(string).
+        if (System.DateTime.TryParse(timeString, out result))
+        {
+            return true;
+        }
+
+        // null is written without quotes so that it can be told from empty text.
+        string shown = (timeString == null) ? "null" : "\"" + timeString + "\"";
+        Debug.LogWarning("UIControllerUtility." + caller + ": 日時として読み取れません: " + shown);
+
+        return false;
+    }
+
+    /// <summary>
     /// 文字列をコピー
     /// </summary>
     /// <param name="tex"></param>
